The NMEA output settings expose the protocol version and the main, GSV and BeiDou talker choices only as bare numbers, while the filters and mode bits already have names. A caller has to know that 0x41 means 4.1, which number forces a given talker, and how two letters pack into the BeiDou value. Let callers read and set these four settings in readable form, with the BeiDou talker as its two characters, blank meaning the receiver default, and malformed text refused. The existing numeric fields, their defaults and the bytes sent must stay as they are.

The message already gives names to part of its content. Filter is a flags enum, and Modes defaults to a named member, Mode.Consider. Next to those, NmeaVersion, MainTalkerId and GsvTalkerId are plain bytes and BdsTalkerId is a plain ushort. The only hint about what any of them accepts is the trailing "4.1" remark beside the 0x41 default. Whoever sets the others has to have the protocol description open.

BdsTalkerId is the worst of the four, because its number hides text. The field carries two characters, and a caller who wants the BeiDou talker to be "GB" has to compute 0x4247 by hand and also know that the first letter belongs in the low byte. Swapping the two gives 0x4742, which is just as acceptable to a ushort and would probably make the receiver announce "BG". Nothing in the type hints at that mistake.

The obvious approach is to change the property types, so that MainTalkerId becomes an enum just as Modes is. I reject that because these are public members. The configurator's form already assigns Modes through an explicit cast from a byte, and it probably assigns the neighbouring fields as plain bytes. Such code would stop compiling. So the raw properties keep their names and types, and I put named views beside them: Revision over NmeaVersion, MainTalker over MainTalkerId, GsvTalker over GsvTalkerId, and BdsTalker over BdsTalkerId.

The views hold nothing of their own. Each getter derives its result from the raw property, and each setter writes back to it, so there is no second copy to drift out of step. It also means the payload code needs no new field: the writer still emits BdsTalkerId through WriteU16 inside the MessageVersion test, and a value set through a view gets there because the raw property has it. I say this in the header comment, since a reader who sees ten settings and four more properties could otherwise wonder which ones are sent.

For the enums I take the values the CFG-NMEA description assigns. NmeaRevision has the major number in the high hex digit and the minor in the low one, which is why 4.11 is 0x4B and not 0x411. MainTalkerCode runs from Auto at 0 through Gb at 5, and GsvTalkerSource has only two choices. None of them gets the Flags attribute, because they are alternatives and not bits to combine. With V4_1 defined as 0x41, the NmeaVersion default can be written through the enum, which replaces the trailing remark without altering the number.

Newer receivers may report a byte that has no member. I let the casts pass such a value through in both directions, which is also how GnssFilter is documented to treat its unnamed bits. If MainTalkerId holds 6, MainTalker returns an unnamed enum value of 6, and assigning that back leaves 6 in place. Throwing in a getter would make a perfectly parsed message awkward to inspect, and mapping unknown values to Auto would quietly lose the setting.

BdsTalker needs more care because arbitrary text can come in. Null and the empty string both store 0, which selects the receiver's default talker, and a stored 0 reads back as the empty string. Any other text must be exactly two characters, each a capital letter or a digit; otherwise the setter throws an ArgumentException before touching the stored number. A comma or an asterisk inside a talker would break the framing of an NMEA sentence, so accepting any printable character is too loose. Lower case is refused too, since silently converting it would hide what is being sent.

Concretely, on a fresh message today the way to ask for "GB" is to assign 0x4247, and reading it back yields 16967. With the view, assigning "GB" combines 0x47 for G with 0x42 shifted up by eight, so BdsTalkerId again holds 0x4247, and BdsTalker reads "GB". For the version, a fresh message holds 0x41 before and after; Revision now additionally reports V4_1, and setting it to V4_11 leaves 0x4B in NmeaVersion.

The character order rests on WriteU16 emitting the low byte first. UBX is a little-endian protocol, so it very probably does, but I still want that checked against the writer, because the ordering of "GB" depends on it. A second subtlety is the version test: with MessageVersion 0 the BeiDou talker is not written at all. I do not make the setter throw in that case, since callers may set properties in any order and raise the version afterwards. The comment on BdsTalker states the condition instead.

The getter stays lenient where the setter is strict. A raw value such as 0x0047, with only the low byte filled, reads as "G" followed by a null character, and that text could not be assigned back. That is honest about what the field holds, and the raw property remains available for copying it unchanged. I also leave SvNumbering and NumSV as numbers; the need here is the version and the talkers. One thing still to check is whether anything enumerates the message's public properties, because it would now meet four extra ones.

Tests should pin the default first: a new message has NmeaVersion 0x41 and Revision V4_1. They should then cover both directions of "GB" against 0x4247, null and empty text giving 0, and "G", "GBX", "gb" and "G," each throwing while the earlier value survives. An unnamed byte should pass through MainTalker untouched. Finally, formatting a message set through the views should give exactly the same payload as one set through the raw numbers, which protects the wire layout and confirms the byte order.

@@ -3,6 +3,8 @@
  * onto the UBX payload. ParsePayload and FormatPayload follow one field order. Both use
  * MessageVersion to decide whether BdsTalkerId follows the first 12 bytes, so parsing must read
  * MessageVersion before that test. The defaults describe a version 1 message.
+ * Revision, MainTalker, GsvTalker and BdsTalker are readable views of the raw fields. They hold
+ * no state of their own, so the payload code deals with the raw fields only.
  */
 using System;
 
@@ -13,7 +15,15 @@
         public UbxCfgNmea() : base(UBClassID.CFG_NMEA) { }
 
         public Filter Filters { get; set; }
-        public byte NmeaVersion { get; set; } = 0x41; // 4.1
+        public byte NmeaVersion { get; set; } = (byte)NmeaRevision.V4_1;
+        /// <summary>
+        /// Named view of NmeaVersion. A byte without a member passes through as it is.
+        /// </summary>
+        public NmeaRevision Revision
+        {
+            get { return (NmeaRevision)NmeaVersion; }
+            set { NmeaVersion = (byte)value; }
+        }
         public byte NumSV { get; set; }
         /// <summary>
         /// The default Consider is 1 &lt;&lt; 1 = 0x02, the only mode bit set.
@@ -22,9 +32,43 @@
         public GnssFilter GnssFilters { get; set; }
         public byte SvNumbering { get; set; }
         public byte MainTalkerId { get; set; }
+        public MainTalkerCode MainTalker
+        {
+            get { return (MainTalkerCode)MainTalkerId; }
+            set { MainTalkerId = (byte)value; }
+        }
         public byte GsvTalkerId { get; set; }
+        public GsvTalkerSource GsvTalker
+        {
+            get { return (GsvTalkerSource)GsvTalkerId; }
+            set { GsvTalkerId = (byte)value; }
+        }
         public byte MessageVersion { get; set; } = 1;
         public ushort BdsTalkerId { get; set; }
+        /// <summary>
+        /// BdsTalkerId as its two characters, the first one in the low byte. Empty stands for 0,
+        /// the receiver default. It is only sent when MessageVersion is at least 1.
+        /// </summary>
+        public string BdsTalker
+        {
+            get
+            {
+                if (BdsTalkerId == 0)
+                    return string.Empty;
+                return new string(new[] { (char)(BdsTalkerId & 0xFF), (char)(BdsTalkerId >> 8) });
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    BdsTalkerId = 0;
+                    return;
+                }
+                if (value.Length != 2 || !IsTalkerChar(value[0]) || !IsTalkerChar(value[1]))
+                    throw new ArgumentException("Talker ID must be two capital letters or digits.", nameof(value));
+                BdsTalkerId = (ushort)(value[0] | (value[1] << 8));
+            }
+        }
 
         [Flags]
         public enum Filter : byte
@@ -35,6 +79,16 @@
             DateFilt = 1 << 3,
             GpsOnlyFilter = 1 << 4,
             TrackFilt = 1 << 5,
+        }
+
+        // The high hex digit is the major number and the low one the minor, so 4.11 is 0x4B.
+        public enum NmeaRevision : byte
+        {
+            V2_1 = 0x21,
+            V2_3 = 0x23,
+            V4_0 = 0x40,
+            V4_1 = 0x41,
+            V4_11 = 0x4B,
         }
 
         /// <summary>
@@ -61,6 +115,23 @@
             GalLocked = 1 << 4,
             GpLocked = 1 << 5,
             GalGpLocked = 1 << 6,
+        }
+
+        // Auto leaves the choice of talker to the receiver; the others force that talker.
+        public enum MainTalkerCode : byte
+        {
+            Auto = 0,
+            Gp = 1,
+            Gl = 2,
+            Gn = 3,
+            Ga = 4,
+            Gb = 5,
+        }
+
+        public enum GsvTalkerSource : byte
+        {
+            GnssSpecific = 0,
+            MainTalker = 1,
         }
 
         protected override void ParsePayload(byte[] buffer, ref int ix)
@@ -108,5 +179,10 @@
                 PayloadWriter.Reserved(buffer, ref ix, 6);
             }
         }
+
+        private static bool IsTalkerChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 }
